The rain levels (2, 5, 8 and 11) look rainy but are silent. They start the lightning flashes and the rain particles, but the scene's rain sound object is never switched on, so the storm has no audio. On those levels the rain should be heard from the moment the level starts and for its whole length. Pausing the game should also pause the rain audio, and resuming should continue it, even when the Sound setting does not mute the listener. Levels without rain must sound exactly as they do now.

Each rain level has its own branch in Start. Every one of those branches calls StartCoroutine("RainEnvirnmentSfx") and activates RainParticles. The class also has a public RainSound GameObject that the scene presumably wires to a rain loop, but nothing ever touches it. Levels 2, 5, 8 and 11 therefore get the visual storm and the light flicker, and whatever the rain sound object holds stays off. That is the gap: the rain is announced visually but never audibly.

The rain sound should start exactly where the rain particles start, so I want one small helper and a call to it right after RainParticles is activated in each of the four rain branches. The helper activates RainSound, takes its AudioSource, sets it to loop and calls Play. RainSound probably carries an AudioSource, in the same way RccCanvas does for the engine clip that Start already plays with GetComponent<AudioSource>(). I call Play explicitly and do not rely on playOnAwake, because I cannot count on how the clip is configured in the scene. Looping matters because a level lasts far longer than any rain clip.

I considered folding StartCoroutine, RainParticles and the sound into a single "rain weather" helper and replacing all three calls in each branch. The branches, however, order these lines differently: in levels 5 and 11, RainParticles comes before the road texture, and in levels 2 and 8 it comes after. Reshuffling them only to share code would be churn beyond the purpose. A call placed next to RainParticles keeps each branch's existing order and reads like the surrounding style.

Pausing is the second half. pause sets Time.timeScale to 0, which freezes the Invoke timers and the coroutine's WaitForSeconds. An AudioSource, though, keeps playing under a zero time scale. The listener is muted only when PlayerPrefs "Sound" equals 2. For any other Sound value, a looping rain track would keep hissing behind the pause panel while the lightning stands still. So pause pauses the rain source, and resume unpauses it. I use Pause and UnPause rather than Stop and Play so the loop continues from where it was and does not restart audibly. Both calls are guarded by RainSound.gameObject.activeSelf, so a dry level never touches the source. RainSound is probably inactive in the scene until a rain level turns it on, and the guard keeps the non-rain levels exactly as they are. The "Only Sound value 2 mutes" comment in pause stays true, because listener volume handling is untouched.

Take some examples. Under the present lines, level 5 with Sound set to 1 starts the coroutine, shows RainParticles and the mud road, and plays only the engine clip on RccCanvas. Pausing then freezes everything and the game is silent apart from the engine source. Under the new lines, the same level also activates RainSound and plays it in a loop. Pressing pause pauses that loop, and pressing resume continues it. With Sound set to 2, the listener volume already drops to 0 on pause and returns to 1 on resume, and the rain source is paused and unpaused alongside. Level 3 never calls the helper, so RainSound stays inactive, both activeSelf checks fail, and the snow level behaves identically to today.

Leaving the scene through home, next or restart loads another scene and destroys RainSound with it, so those handlers need nothing extra. AgainDrive and GameComplete do not pause the game, and rain continuing through a stop or the destination sequence is what a player would expect. Callers that set BusStop or Envirnment are unaffected. The static fields are untouched, and the rain sound does not depend on Envirnment at all.

A test should load levels 2, 5, 8 and 11 and assert that RainSound is active with a playing, looping AudioSource. It should load levels 1, 3, 4, 7, 9 and 10 and assert that RainSound is still inactive. On a rain level it should call pause and check that the source reports isPlaying false, then call resume and check that it plays again. It should do this for a Sound value other than 2, so the test covers the case the listener mute does not.

@@ -311,6 +311,7 @@
             tr.terrainData.splatPrototypes = splatPrototypes;
             RoadMaterial.SetTexture("_MainTex", MudRoadTex);
             RainParticles.gameObject.SetActive(true);
+            RainSoundOn();
             TowardsTopSign.gameObject.SetActive(true);
             LevelStation[1].gameObject.SetActive(true);
             // Level 2 reuses level 1's start point.
@@ -365,6 +366,7 @@
             }
             tr.terrainData.splatPrototypes = splatPrototypes;
             RainParticles.gameObject.SetActive(true);
+            RainSoundOn();
             RoadMaterial.SetTexture("_MainTex", MudRoadTex);
             TowardsTopSign.gameObject.SetActive(true);
             LevelStation[4].gameObject.SetActive(true);
@@ -403,6 +405,7 @@
             tr.terrainData.splatPrototypes = splatPrototypes;
             RoadMaterial.SetTexture("_MainTex", MudRoadTex);
             RainParticles.gameObject.SetActive(true);
+            RainSoundOn();
             TowardsBotttomSign.gameObject.SetActive(true);
             LevelStation[6].gameObject.SetActive(true);
             player.transform.position = Level8Point.transform.position;
@@ -455,6 +458,7 @@
             }
             tr.terrainData.splatPrototypes = splatPrototypes;
             RainParticles.gameObject.SetActive(true);
+            RainSoundOn();
             RoadMaterial.SetTexture("_MainTex", MudRoadTex);
             TowardsBotttomSign.gameObject.SetActive(true);
             LevelStation[9].gameObject.SetActive(true);
@@ -731,6 +735,18 @@
         BusControl.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Called from the rain branches in Start (levels 2, 5, 8 and 11) so the rain is heard as
+    /// well as seen; on other levels RainSound stays as the scene leaves it.
+    /// </summary>
+    void RainSoundOn()
+    {
+        RainSound.gameObject.SetActive(true);
+        AudioSource rainAudio = RainSound.gameObject.GetComponent<AudioSource>();
+        rainAudio.loop = true;
+        rainAudio.Play();
+    }
+
     //*********Pause
     public void pause()
     {
@@ -743,6 +759,12 @@
         // the coroutine's WaitForSeconds.
         Time.timeScale = 0;
         BusControl.gameObject.SetActive(false);
+        // An AudioSource keeps playing at a time scale of 0, so the rain loop is paused with the
+        // game and continues from the same point on resume.
+        if (RainSound.gameObject.activeSelf)
+        {
+            RainSound.gameObject.GetComponent<AudioSource>().Pause();
+        }
         pausepanel.gameObject.SetActive(true);
     }
 
@@ -757,6 +779,10 @@
         Time.timeScale = 1;
         BusControl.gameObject.SetActive(true);
         
+        if (RainSound.gameObject.activeSelf)
+        {
+            RainSound.gameObject.GetComponent<AudioSource>().UnPause();
+        }
         pausepanel.gameObject.SetActive(false);
     }
 
